The tests barely check the impedance of a parsed circuit against anything independent. R(RC) is compared with a hand calculation at one angular frequency, where resistor and capacitor happen to have equal modulus. A circuit with a bracketed series branch is checked only for its element symbols. The fitting test generates its data with the same model it then fits, so a wrong impedance formula could cancel out. We want impedances verified over the whole shared frequency range, for a nested circuit too, and the recovery test fed with data that do not come from the model.

The existing impedance check evaluates R(RC) at w = 1000 and compares it with a formula written out in the test. That is a true independent reference, but it is one point. The recovery test takes its modulus values from model.Impedance and hands the same model to the fit options. The nested circuit R(C[RW]) only has its symbols compared, so its impedance is never looked at.

The single point is also an unlucky one. With 1000 ohms and 1e-6 farads, the capacitor at w = 1000 has a modulus of 1/(1000 · 1e-6) = 1000, the same as the resistor. A capacitor wrongly computed as -iw would also give -1000i there, and Z would still come out as 600 - 500i. Such a model passes the point check while being wrong at every other frequency. The fit would probably stumble on that particular mistake, because the capacitance would then have no effect, but I don't want the formula to depend on a side effect of the optimiser.

The recovery test has the opposite weakness. Whatever Impedance computes is both the data and the curve being fitted, so a consistent error, say a constant factor on the capacitor, appears on both sides and the fit can still return the parameters it was given. It shows that the optimiser inverts the model, not that the model describes the circuit. Feeding it a modulus computed outside the model makes it test both, without altering the start values or the quantity that is fitted.

So I want a reference that shares no code with CircuitModel. For R(RC) I use the separated real form: with x = w·R2·C1, the real part is R1 + R2/(1 + x²) and the imaginary part is -R2·x/(1 + x²). I prefer that to reusing the complex expression already in the point check, since a differently arranged calculation is a better witness. The point check stays as it is, because its round numbers are easy to verify by eye; only its comment gains a warning about what it cannot distinguish.

For the bracketed branch I choose R(C[RC]) rather than the Warburg circuit already there. The Warburg element has a convention for its coefficient that I would have to confirm in the implementation first, and copying it from there would defeat the purpose. A resistor and a capacitor in series need no such choice. The code has the same shape as the one that is already parsed, so I expect the parser to accept it, and the symbol check on R(C[RW]) remains in place.

The values for the nested circuit are 100, 1e-6, 1000 and 1e-5, in order of appearance. The two resistors differ and so do the two capacitors, so exchanging parameters of the same kind changes the result. As an illustration, at w = 1000 the inner branch is 1000 - 100i, and the whole circuit comes to about 552.5 - 502.3i. If the bracket were treated as more parallel elements, the result would be about 108.2 - 90.2i. Nothing in the present symbol comparison separates those two cases.

The sweep can use Omega as it stands: thirty values from 2π·10^5 down to 2π·10^-1. At the lowest one, R(RC) has x of about 0.00063 and an impedance near 1100 - 0.63i, so the capacitor is practically open. At the highest, x is about 628 and the impedance is near 100 - 1.59i, so the capacitor practically shorts the parallel pair. The mistaken -iw capacitor would give roughly 100 - 0.63i at the low end, a thousand ohms away in the real part. Both limits and the transition between them are thus covered without adding a second frequency list.

I keep the comparison at six decimals, as in the point check. The largest magnitude occurs for the nested circuit at the lowest frequency, where the two capacitors together block the current and the modulus is about 1.4e5. Double precision leaves plenty of room below the sixth decimal there, so differently ordered arithmetic should not disturb the result. Real and imaginary parts are asserted separately, which also pins the sign of the imaginary part at every frequency.

The comparison loop is the same for both circuits, so it belongs in one small helper, while the circuits get separate tests; a failure then says at once whether the simple circuit or the bracket is at fault. The recovery test should behave as it does now if the model is right, since its input changes by rounding at most. The header comment needs to mention the second parameter set and the hand-written impedances.

@@ -1,8 +1,10 @@
 /*
  * Checks that a circuit description code becomes a list of elements and an impedance function,
  * that Levenberg-Marquardt recovers the element values from noise-free data, and that circuit fits
- * give no result on EIS data without a valid hash. Known holds the true R(RC) parameters, and
- * Omega holds the angular frequencies that the tests share.
+ * give no result on EIS data without a valid hash. Known and NestedKnown hold the true parameters
+ * of R(RC) and R(C[RC]). The impedances of both are also written out by hand here, so that the
+ * model is not only checked against itself. Omega holds the angular frequencies that the tests
+ * share.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,27 @@
     /// </summary>
     private static readonly double[] Omega = Enumerable.Range(0, 30).Select(i => 2 * Math.PI * Math.Pow(10, 5 - i * 6.0 / 29)).ToArray();
 
+    private static readonly double[] NestedKnown = { 100, 1e-6, 1000, 1e-5 }; // R1, C1, R2, C2 of R(C[RC])
+
+    /// <summary>
+    /// The impedance of R(RC) with the parameters in Known, separated by hand into its real and
+    /// imaginary parts. It does not use CircuitModel.
+    /// </summary>
+    private static Complex KnownImpedance(double w)
+    {
+        double x = w * Known[1] * Known[2];
+        return new Complex(Known[0] + Known[1] / (1 + x * x), -Known[1] * x / (1 + x * x));
+    }
+
+    /// <summary>
+    /// The impedance of R(C[RC]) with the parameters in NestedKnown, also without CircuitModel.
+    /// </summary>
+    private static Complex NestedKnownImpedance(double w)
+    {
+        var branch = new Complex(NestedKnown[2], -1 / (w * NestedKnown[3])); // R2 and C2 in series
+        return NestedKnown[0] + 1 / (new Complex(0, w * NestedKnown[1]) + 1 / branch);
+    }
+
     [Fact]
     public void CircuitCodeGivesItsElementsAndImpedance()
     {
@@ -29,7 +52,9 @@
         Assert.Equal(new[] { "R 1", "R 2", "C 1" }, model.InitialParameters.Select(p => p.Symbol));
 
         double w = 1000;
-        // At w = 1000, 1/(0.001 + 0.001i) = 500 - 500i, so Z = 600 - 500i.
+        // At w = 1000, 1/(0.001 + 0.001i) = 500 - 500i, so Z = 600 - 500i. R2 and C1 have the same
+        // modulus here, so this point alone misses some wrong formulas; the sweep below does not
+        // rely on it.
         Complex expected = 100 + 1 / (1 / 1000.0 + new Complex(0, w * 1e-6));
         Complex z = model.Impedance(Known, w);
         Assert.Equal(expected.Real, z.Real, 6);
@@ -37,7 +62,7 @@
 
         var nested = new CircuitModel(CircuitParser.GetCircuitFromCDC("R(C[RW])"));
         // Symbols are numbered per element letter in order of appearance, and elements inside the
-        // brackets are counted too.
+        // brackets are counted too. The impedance of a bracket is checked below with R(C[RC]).
         Assert.Equal(new[] { "R 1", "C 1", "R 2", "W 1" }, nested.InitialParameters.Select(p => p.Symbol));
     }
 
@@ -45,7 +70,8 @@
     public void LevenbergMarquardtRecoversTheElementValues()
     {
         var model = new CircuitModel(CircuitParser.GetCircuitFromCDC("R(RC)"));
-        double[] modulus = Omega.Select(w => model.Impedance(Known, w).Magnitude).ToArray();
+        // The data come from the hand-written impedance, not from the model that is fitted to them.
+        double[] modulus = Omega.Select(w => KnownImpedance(w).Magnitude).ToArray();
         // Only |Z| is fitted. The start values are off from the true ones by a factor of about 3
         // to 10.
         var options = new FitOptions(Omega, modulus, model, new[] { 300.0, 300.0, 1e-7 });
@@ -56,6 +82,30 @@
         // about 5e-5 of the true one, relative to it.
         for (int i = 0; i < Known.Length; i++)
             Assert.Equal(1, result.FinalParameters[i] / Known[i], 4);
+    }
+
+    [Fact]
+    public void ImpedanceIsRightOverTheWholeSweep()
+    {
+        AssertImpedance("R(RC)", Known, KnownImpedance);
+    }
+
+    [Fact]
+    public void SeriesBranchInBracketsGivesItsImpedance()
+    {
+        // Both resistors and both capacitors differ, so exchanged parameters show up as well.
+        AssertImpedance("R(C[RC])", NestedKnown, NestedKnownImpedance);
+    }
+
+    private static void AssertImpedance(string code, double[] parameters, Func<double, Complex> expected)
+    {
+        var model = new CircuitModel(CircuitParser.GetCircuitFromCDC(code));
+        foreach (double w in Omega)
+        {
+            Complex z = model.Impedance(parameters, w);
+            Assert.Equal(expected(w).Real, z.Real, 6);
+            Assert.Equal(expected(w).Imaginary, z.Imaginary, 6);
+        }
     }
 
     [Fact]
